GetAddDays, GetAddHours, GetAddMilliseconds, GetAddMonths, GetAddSeconds, GetAddMinutes and GetAddTicks each shift the current time by one amount fixed in the code, such as 1.1 days or 1000 ticks, and always return the general date-and-time text. That makes them useless for anything else: nobody can ask for a week ago or ninety minutes ahead, and the sub-second shifts don't show in the result. Callers should be able to give each of these helpers their own amount, forwards or backwards, and optionally a layout for the text. Calls without arguments must keep returning what they return today.

These seven helpers all have the same shape. Each reads the clock through dt, adds a constant written into the return line, and turns the result into text with a parameterless ToString. The constants are 1.1 for days, hours, milliseconds, seconds and minutes, 1 for months and 1000 for ticks. None of them lets the caller influence the amount or the text.

That makes them closer to demonstrations of the DateTime methods than to tools. A name like GetAddDays suggests that the caller says how many days, but what comes back is always one day, two hours and twenty-four minutes ahead. Someone who wants last week's date has to leave the helper aside and do the arithmetic on DateTime directly, which is just what a helper class should spare them.

The fixed text is a second limit, and it hurts most at the small end. The comment in the milliseconds helper already says that the default ToString shows whole seconds only, so the printed text usually equals the current time. The ticks helper has the same trouble: 1000 ticks is 100 microseconds, below what the text can express. If I let callers choose the amount but not the layout, a shift of 250 milliseconds would still mostly vanish, so the amount and the layout belong together.

I want each helper to accept the amount as an argument, typed as the underlying DateTime method takes it: double for days, hours, minutes, seconds and milliseconds, int for months and long for ticks. Keeping those types means that half a day is allowed and half a month is not, which matches what DateTime itself can do. Negative values need no separate subtract helper, because the Add methods already move backwards when the amount is below zero.

The layout becomes a second, optional argument that defaults to null. DateTime.ToString with a null or empty format falls back to the general pattern of the current culture, which is the same text the parameterless ToString gives. So I need no branch for the missing layout, and a caller who passes only an amount gets text in the familiar form.

The obvious alternative is to put default values on the existing methods, so that the days helper takes 1.1 unless told otherwise. It is shorter, but it changes the signature of public members. Code compiled against the current ones would have to be rebuilt, and any place that hands such a method over as a parameterless delegate would stop compiling. It would also advertise 1.1 as a sensible default, which it isn't. Overloads beside the existing members avoid both problems.

Once the overloads exist, I don't want two versions of the same sum. The parameterless members can call the overload with their present constant, so the days helper asks for 1.1 days and the ticks helper for 1000 ticks. The comments above those lines explain the constants, and they stay true because the amounts and the resulting text do not move.

Take a clock at 09:53:33 on 21 March 2014. Today the days helper can only give the text for 12:17:33 on 22 March. With the new overload, an amount of -7 and the layout yyyy-MM-dd gives 2014-03-14, while the call without arguments still lands on 12:17:33 the next day in the culture's general pattern.

The milliseconds case shows why the layout matters. With the clock at 09:53:33.100, the present helper adds about a millisecond and prints a time of 09:53:33, indistinguishable from now. Asking for 250 milliseconds with the layout HH:mm:ss.fff gives 09:53:33.350. For ticks the caller needs a pattern with up to seven fractional digits, and I want a short comment there so that nobody takes an unchanged text for a failed shift.

Months need a little care. AddMonths clamps to the last valid day, and that holds in both directions: one month back from 31 March 2014 is 28 February 2014. It also means that going forward a month and then back again does not always return to the starting day. I leave that rule alone, since it belongs to DateTime, but a remark beside the new call is worthwhile because negative counts become possible there for the first time.

Bad input can now arrive where only constants stood before. An amount that carries the date outside the DateTime range throws ArgumentOutOfRangeException, and a layout that DateTime cannot read throws FormatException. I let both through to the caller. The catch blocks in these members only rethrow, and I keep the same shape in the overloads so the family stays uniform. Swallowing the error and returning an empty string would be worse, because the text is probably going straight into a view or a request.

Each overload reads dt once, and each parameterless member reads it only through the overload. That matters because a second read would be a second instant. The shift and the formatting therefore work on one captured value, just as the current one-line returns do.

For existing callers I see little risk. The uses I know of in the program are the timestamp, parsing and start-of-day members, and none of them calls a shifting helper. Overload resolution stays simple too: a call without arguments can only match the parameterless member, and a whole number passed for days or hours converts to double without a cast.

Tests have to cope with a moving clock, so they should take DateTime.Now before and after the call and check that the parsed result lies between the two shifted bounds. I would pin down a negative day count with a date-only layout, a sub-second shift with a fractional layout, a month count that crosses a year end, and a null layout giving the general pattern. One more check should confirm that the parameterless days helper still lands 1.1 days ahead, and another that an oversized amount raises ArgumentOutOfRangeException.

@@ -412,7 +412,28 @@
                 // 1.1 days is 1 day 2 h 24 min, so 09:53:33 becomes 12:17:33 on the next day. The
                 // catch only rethrows, so callers see the original exception unchanged; the same
                 // holds for the other try blocks below.
-                return (dt.AddDays(1.1)).ToString();
+                return GetAddDays(1.1);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 返回当前时间加上指定天数后的时间
+        /// </summary>
+        /// <param name="days">要增加的天数，可为小数；负数表示往前推</param>
+        /// <param name="format">时间格式；为空时使用当前区域的常规格式</param>
+        public static string GetAddDays(double days, string format = null)
+        {
+            try
+            {
+                // A null or empty format gives the same general pattern as ToString() without
+                // arguments; this holds for the other GetAdd overloads below as well.
+                return dt.AddDays(days).ToString(format);
             }
             catch (Exception)
             {
@@ -431,7 +452,26 @@
             try
             {
                 // 1.1 hours is 1 h 6 min, so 09:53:33 becomes 10:59:33.
-                return (dt.AddHours(1.1)).ToString();
+                return GetAddHours(1.1);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 返回当前时间加上指定小时数后的时间
+        /// </summary>
+        /// <param name="hours">要增加的小时数，可为小数；负数表示往前推</param>
+        /// <param name="format">时间格式；为空时使用当前区域的常规格式</param>
+        public static string GetAddHours(double hours, string format = null)
+        {
+            try
+            {
+                return dt.AddHours(hours).ToString(format);
             }
             catch (Exception)
             {
@@ -451,7 +491,26 @@
             {
                 // Adds about a millisecond. The default ToString shows whole seconds only, so the
                 // printed text usually equals the current time.
-                return (dt.AddMilliseconds(1.1)).ToString();
+                return GetAddMilliseconds(1.1);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 返回当前时间加上指定毫秒数后的时间
+        /// </summary>
+        /// <param name="milliseconds">要增加的毫秒数；负数表示往前推</param>
+        /// <param name="format">时间格式，例如HH:mm:ss.fff；为空时使用当前区域的常规格式</param>
+        public static string GetAddMilliseconds(double milliseconds, string format = null)
+        {
+            try
+            {
+                return dt.AddMilliseconds(milliseconds).ToString(format);
             }
             catch (Exception)
             {
@@ -471,7 +530,28 @@
             {
                 // AddMonths clamps to the last valid day, so the 31st of a month followed by a
                 // 30-day month becomes the 30th.
-                return (dt.AddMonths(1)).ToString();
+                return GetAddMonths(1);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 返回当前时间加上指定月数后的时间
+        /// </summary>
+        /// <param name="months">要增加的月数；负数表示往前推</param>
+        /// <param name="format">时间格式；为空时使用当前区域的常规格式</param>
+        public static string GetAddMonths(int months, string format = null)
+        {
+            try
+            {
+                // The clamp to the last valid day applies to negative counts too: one month back
+                // from 31 March is the last day of February.
+                return dt.AddMonths(months).ToString(format);
             }
             catch (Exception)
             {
@@ -491,7 +571,26 @@
             {
                 // Adds 1.1 seconds. In the default whole-second output, the tenth of a second is
                 // not shown.
-                return (dt.AddSeconds(1.1)).ToString();
+                return GetAddSeconds(1.1);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 返回当前时间加上指定秒数后的时间
+        /// </summary>
+        /// <param name="seconds">要增加的秒数，可为小数；负数表示往前推</param>
+        /// <param name="format">时间格式；为空时使用当前区域的常规格式</param>
+        public static string GetAddSeconds(double seconds, string format = null)
+        {
+            try
+            {
+                return dt.AddSeconds(seconds).ToString(format);
             }
             catch (Exception)
             {
@@ -510,7 +609,26 @@
             try
             {
                 // 1.1 minutes is 1 min 6 s, so 09:53:33 becomes 09:54:39.
-                return (dt.AddMinutes(1.1)).ToString();
+                return GetAddMinutes(1.1);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 返回当前时间加上指定分钟数后的时间
+        /// </summary>
+        /// <param name="minutes">要增加的分钟数，可为小数；负数表示往前推</param>
+        /// <param name="format">时间格式；为空时使用当前区域的常规格式</param>
+        public static string GetAddMinutes(double minutes, string format = null)
+        {
+            try
+            {
+                return dt.AddMinutes(minutes).ToString(format);
             }
             catch (Exception)
             {
@@ -529,7 +647,27 @@
             try
             {
                 // 1000 ticks is 100 microseconds, below the resolution of the printed text.
-                return (dt.AddTicks(1000)).ToString();
+                return GetAddTicks(1000);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 返回当前时间加上指定刻度数后的时间
+        /// </summary>
+        /// <param name="ticks">要增加的刻度数（1刻度为100纳秒）；负数表示往前推</param>
+        /// <param name="format">时间格式；为空时使用当前区域的常规格式</param>
+        public static string GetAddTicks(long ticks, string format = null)
+        {
+            try
+            {
+                // Small shifts only show with a fractional pattern such as HH:mm:ss.fffffff.
+                return dt.AddTicks(ticks).ToString(format);
             }
             catch (Exception)
             {
